When opening a box fails, the failure handling is written out twice: once for errors in the script reply and once for transport errors. The two can drift apart. Keep that sequence in one place, with callers seeing exactly the same behaviour as today.

A box request can fail in two ways. Either the script reply yields a non-null netError or no data, or PlayFab hands OnError a PlayFabError. The first branch stores the error on the pending handle, calls onError if one is set, marks the handle finished and clears the field. OnError converts its argument and then starts down the same path with its own local, storing it and testing onError. Nothing differs except where the NetError comes from, so any later change to how a failed request completes has to be made twice.

I want one private method, Fail, that takes a NetError and completes the handle. The natural body for it is the one OnError already has, so OnError shrinks to converting the error and passing it on, and the script branch calls Fail and returns. Having the script branch call OnError directly would not work, because that handler takes a PlayFabError and the branch already holds a NetError. A helper that also covered success would need to choose between two delegates and two handle fields, which is more logic than it saves.

The order matters. In the script branch, finished is set only after onError returns, so a callback sees the error on a handle that is still unfinished. Fail has to keep that order. It also has to accept null: with netError null and data null, the present lines store null and call onError(null), and Fail(null) does the same. A guard against null there would silently drop that notification. For a PlayFabError, the converted value is stored and delivered once, before and after. Conversion still happens before the handle is touched.

The class is registered by type for IOpenBoxAPI, and its public members keep their signatures, so that registration is unaffected. A test should pin down three failures: a script error, an empty reply and a transport error. Each should check the stored error, a single onError call, finished being false inside the callback and true afterwards.

@@ -55,12 +55,7 @@
             // and stored on the handle may itself be null.
             if (netError != null || data == null)
             {
-                this._result.error = netError;
-                if (this.onError != null)
-                    this.onError(netError);
-
-                this._result.finished = true;
-                this._result = null;
+                this.Fail(netError);
                 return;
             }
 
@@ -81,7 +76,15 @@
         {
             // A transport or PlayFab error never reaches ParseData. It is converted and stored on
             // the handle.
-            NetError error = ErrorHelper.ConvertError(apiError);
+            this.Fail(ErrorHelper.ConvertError(apiError));
+        }
+
+        /// <summary>
+        /// Completes the pending request as failed. The error is null when the script reply
+        /// carried neither an error nor a payload.
+        /// </summary>
+        private void Fail(NetError error)
+        {
             this._result.error = error;
 
             if (this.onError != null)
